PagePartConfiguration promises at most one item per name, but its write methods keep that promise only if the list is already clean. If the list holds two items with one name, setting can leave the old value as the one that is read, and clearing brings the second item back. Storing a listed item under a new name lists it twice. Replacing an item also moves it to the end.

After any set, a name should have exactly one item, in its existing place; after a clear, none. A set that fails because the item is null should leave the list alone.

The class comment says the setters keep at most one item per name. I read the write methods against that sentence, and it holds only when the list is clean to begin with. Each of them asks GetItem for one item, deals with that one, and never looks at the rest. Items is a public list with a public setter and a serialization attribute, so nothing guarantees that the list is clean when a setter runs.

SetItem shows the worst case. Say the list holds two simple items named "filter" with values 1 and 2, in that order, and a caller sets a new simple item with value 3. The present lines remove the first, then append the new one, leaving 2 and 3. Lookups take the first match, so the next read gives 2. The caller has just stored 3 and cannot read it back.

SetSimpleValue goes wrong in a different way. With the same starting list it updates the first item in place, giving 3 and 2, so the read is right for now. ClearItem then removes only the first, and the name is still there with value 2: a setting the user has cleared comes back with an old value. If the first "filter" is of another kind and the second is simple, SetSimpleValue removes the first and appends, so it hits the SetItem problem as well. SetSerializorValue has the same shape and the same two weaknesses.

There is also a way to create a duplicate from a perfectly clean list. SetItem overwrites the name on the object it is given. If that object is already in the list as "a" and is stored as "b", the present code finds no "b", renames the object and appends it. The list then holds the same instance twice, both times as "b", and no longer has an "a". Its count goes from 1 to 2, which matters because the page part container compares Items.Count with 1.

The last weakness is position. An in-place value update keeps its slot, while a replacement goes to the end. For items alpha, beta and gamma, SetItem on beta yields alpha, gamma, beta today. The order is observable, since a dashboard helper walks Items in a foreach, and two kinds of write to the same name should not differ in this respect.

All of this has one cause: the rule about where an item goes and which others must leave is written out separately in each setter, and incompletely each time. I want it stated once, in a private method that takes a name and an item and makes that item the only holder of the name. The three setters then only decide which object to store and what value it carries.

The position rule has three steps. The first item with the name marks the slot, because that is the one lookups already treat as current. If there is none, but the object is already in the list under another name, it keeps its own slot, so storing it under a new name amounts to a rename. Otherwise it is appended, as a new item is today. For the alpha, beta, gamma list the result of setting beta is alpha, beta, gamma, and for the two "filter" items it is a single item with value 3.

The search has to happen before the name is assigned. If the object were renamed first, the search by name could find the object itself in its old slot rather than the item being replaced. Once the name is assigned, the cleanup becomes simple: a second entry for the same object now carries the target name too, so removing every other entry with that name covers both true duplicates and the aliased one. I walk from the end downwards, so removing an entry never shifts an index that is still to be visited, and the kept position is passed before anything below it is removed.

One detail deserves care. Assigning through a List indexer counts as a modification and breaks an enumeration in progress, even if the same object is written back. Today SetSimpleValue on an existing simple item leaves the list itself untouched, so a caller may probably do that while looping over Items. I therefore write the slot only when it holds a different object. With a clean list, an in-place value update still does not modify the list.

I considered replacing the list with a dictionary keyed by name, which would rule out duplicates by construction. But Items is public, typed as a list, and serialized under the key "i", so that would change both the interface and stored data. I also considered cleaning the list in the Items setter. That would silently alter whatever a caller assigns, and it would miss anything added to the list afterwards. Repairing a name when it is written or cleared is narrower and sufficient, so I leave assignment as it is and say so in a comment on Items.

Other choices stay the same. An existing simple item is updated rather than recreated, and an existing serializor item keeps its concrete type, with T used only for a new one. A set still replaces an item of the wrong kind without an exception. The stored name is now also reassigned on an existing item, but to the value it already has, which probably has no effect in the Name setter; that is worth a quick check.

Failure becomes tidier as a side effect. SetItem with a null item removes the existing entry today and then throws a NullReferenceException on the name assignment, losing the old setting. In the new order the same exception comes before the list is touched. Likewise, when a new simple or serializor item is needed, its value is assigned before the old entry is displaced, so a value setter that throws no longer costs the existing item.

A test should start from a two-entry "filter" list and check, for each of the three setters, that one entry remains and reads back as the new value, and that ClearItem leaves none. It should pin the order for a replacement in the middle, and check that storing a listed object under a second name leaves one entry, both when that name is free and when another item holds it before or after the object. Finally, it should update an existing simple value inside a foreach over Items to fix the enumeration behaviour.

@@ -8,8 +8,9 @@
 namespace PelneRex.Shared.Personalization
 {
     /// <summary>
-    /// A named list of page-part configuration items. Lookups return the first match by name, and
-    /// the setters keep at most one item per name.
+    /// A named list of page-part configuration items. Lookups return the first match by name. After
+    /// any setter has run, the name it was given has exactly one item, in the place where the name
+    /// already stood in the list.
     /// </summary>
     public class PagePartConfiguration : SerializorBase
     {
@@ -28,28 +29,20 @@
 
         #region Methods
         /// <summary>
-        /// Get an item from the confguration or null if it doesn't exist.
+        /// Get an item from the configuration or null if it doesn't exist. If a loaded list holds
+        /// several items with this name, the first one counts.
         /// </summary>
         public IPagePartConfigurationItem GetItem(String name)
         {
             return Items.Where(ps => ps.Name == name).FirstOrDefault();
         }
         /// <summary>
-        /// Set an item.
+        /// Set an item. It replaces whatever has this name and takes its place in the list. An item
+        /// that is already in the list under another name is renamed, not listed twice.
         /// </summary>
         public void SetItem(String name, IPagePartConfigurationItem item)
         {
-            // An existing item is removed before adding, so the name stays unique; the replacement
-            // goes to the end of the list.
-            var existingItem = GetItem(name);
-            if (existingItem != null)
-            {
-                Items.Remove(existingItem);
-            }
-            // The stored name always comes from the argument and overwrites any name the item
-            // already had.
-            item.Name = name;
-            Items.Add(item);
+            PlaceItem(name, item);
         }
         public bool ItemExists(String name)
         {
@@ -95,27 +88,20 @@
         }
 
         /// <summary>
-        /// Set the value of a 'simple' item. An existing item with this name that isn't simple is replaced.
+        /// Set the value of a 'simple' item. An existing item with this name that isn't simple is replaced
+        /// and its place in the list is kept.
         /// </summary>
         public void SetSimpleValue(String name, Object value)
         {
-            var item = GetItem(name);
-            // An existing simple item is updated in place, so it keeps its position in the list.
-            if (item is PagePartConfigItemSimple)
-            {
-                var outItem = (PagePartConfigItemSimple)item;
-                outItem.Value = value;
-            }
-            else if (item != null)
-            {
-                // An item of another kind is replaced, with no exception, unlike the getters.
-                Items.Remove(item);
-                Items.Add(new PagePartConfigItemSimple() { Name = name, Value = value });
-            }
-            else
-            {
-                Items.Add(new PagePartConfigItemSimple() { Name = name, Value = value });
-            }
+            // An existing simple item is updated. An item of another kind is replaced, with no
+            // exception, unlike the getters.
+            var item = GetItem(name) as PagePartConfigItemSimple;
+            if (item == null)
+            {
+                item = new PagePartConfigItemSimple() { Name = name };
+            }
+            item.Value = value;
+            PlaceItem(name, item);
         }
 
         /// <summary>
@@ -144,39 +130,78 @@
         }
 
         /// <summary>
-        /// Set the value of a 'serializor' item. A missing item is added and an existing item that isn't a serializor is replaced by a new <typeparamref name="T"/>.
+        /// Set the value of a 'serializor' item. A missing item is added and an existing item that isn't a serializor is replaced by a new <typeparamref name="T"/>
+        /// in the same place in the list.
         /// </summary>
         public void SetSerializorValue<T>(String name, ISerializor value) where T : IPagePartConfigurationSerializorItem, new()
         {
-            var item = GetItem(name);
             // An existing serializor item keeps its concrete type; T is used only when a new item
             // is created.
-            if (item is IPagePartConfigurationSerializorItem)
-            {
-                ((IPagePartConfigurationSerializorItem)item).Value = value;
-            }
-            else if (item != null)
-            {
-                Items.Remove(item);
-                Items.Add(new T() { Name = name, Value = value });
-            }
-            else
-            {
-                Items.Add(new T() { Name = name, Value = value });
-            }
-        }
-
+            var item = GetItem(name) as IPagePartConfigurationSerializorItem;
+            if (item == null)
+            {
+                item = new T() { Name = name };
+            }
+            item.Value = value;
+            PlaceItem(name, item);
+        }
+
+        /// <summary>
+        /// Remove every item with this name. Does nothing if there is none.
+        /// </summary>
         public void ClearItem(String name)
         {
-            var item = GetItem(name);
-            if (item != null)
-            {
-                Items.Remove(item);
+            Items.RemoveAll(ps => ps.Name == name);
+        }
+
+        /// <summary>
+        /// Store an item so that it is the only one with this name. It takes the place of the first
+        /// item with the name. If there is none, it stays where it already is in the list, or goes
+        /// to the end if it is new.
+        /// </summary>
+        private void PlaceItem(String name, IPagePartConfigurationItem item)
+        {
+            // Both searches come before the renaming, which would make the item match itself.
+            var position = Items.FindIndex(ps => ps.Name == name);
+            if (position < 0)
+            {
+                position = Items.FindIndex(ps => Object.ReferenceEquals(ps, item));
+            }
+
+            // The stored name always comes from the argument and overwrites any name the item
+            // already had.
+            item.Name = name;
+
+            if (position < 0)
+            {
+                Items.Add(item);
+                return;
+            }
+
+            // An item already in its place is not written again: that would count as a change of
+            // the list and break a caller that updates values while enumerating it.
+            if (!Object.ReferenceEquals(Items[position], item))
+            {
+                Items[position] = item;
+            }
+
+            // Drop the other items with this name, including a second entry of the item itself.
+            // Going backwards keeps the indexes that are still to be visited valid.
+            for (var index = Items.Count - 1; index >= 0; index--)
+            {
+                if (index != position && Items[index].Name == name)
+                {
+                    Items.RemoveAt(index);
+                }
             }
         }
 
         #endregion Methods
         #region Items
+        /// <summary>
+        /// The items in their stored order. An assigned list is taken as it is, even if a name occurs
+        /// more than once; the next set or clear of that name removes the surplus items.
+        /// </summary>
         [SerializorProperty("i")]
         public List<IPagePartConfigurationItem> Items
         {
